When movements are filtered by centre or article, GetPagFiltrado can return an empty page although matching rows exist. The first window is placed by the newest movement of the whole view, and later windows by the date sent, so an article idle for over three months looks as if it had no movements, while the count says otherwise. Each page should cover up to three months ending at the newest row that matches every filter and, when FechaUltimaPagina is given, falls before that day. An empty page should mean nothing is left. The count must not change.

GetPagFiltrado returns a window of time, not a numbered page, so everything depends on where that window ends. At present the end is chosen without looking at all the filters. When FechaUltimaPagina is not a date, fechaUltima comes from the maximum Fecha_hora over db.V_Movimientos, limited only by FechaFin when that is given. Centro and Articulo play no part in that choice; they only appear later, in the SQL that fetches the rows.

The two steps therefore disagree. The window is anchored to the busiest, most recent part of the view, and then the filters are applied inside it. If the chosen article has not moved during those three months, the query runs correctly and finds nothing. Meanwhile GetNumRegistrosFiltrado applies the same date, centre and article conditions without any window and reports a positive number. A user sees a count and an empty list.

The continuation has the same weakness. When FechaUltimaPagina holds day D, fechaUltima is simply D minus one day, and the window reaches three months back from there whether or not it contains a matching row. An idle stretch of more than three months yields an empty page in the middle of the history. A caller that takes the next date from the rows it received has nothing to continue from, so the older rows are probably never reached.

A concrete case for the first call: the view's newest movement is on 20 June 2023, the filter names an article whose newest movement is on 10 January 2023, and no dates are sent. Today fechaUltima becomes 20 June, fechaDesde becomes 20 March, and the page is empty. With the new lines the maximum is taken over that article's rows only, so fechaUltima is 10 January 2023, fechaDesde is 10 October 2022, and the page contains at least the January movement.

A second case, for stepping back: FechaUltimaPagina is 5 November 2022 and the only earlier match is on 15 May 2022. The present code looks from 4 August to 4 November and finds nothing. The new code first limits the rows to the end of 4 November, finds 15 May as the newest one, and returns the window from 15 February to 15 May 2022. The idle months are skipped in a single call.

The cure is to ask the database for the newest Fecha_hora under exactly the conditions that the page will use. I write those conditions once as text, append the FechaUltimaPagina limit when it applies, and use the result both for a SELECT MAX and for the SELECT DISTINCT that fetches the rows. Since both statements carry the same conditions, the anchor is always a row that the second one can also select.

I could keep the LINQ maximum and add Where clauses for Centro and Articulo. That would express each filter a second time in another language, with its own translation of comparisons, and the next filter added to one form could be forgotten in the other. That kind of drift is precisely what produces this problem. Another possibility is to loop backwards three months at a time until rows appear, but that costs one query per empty window and needs a stopping rule. A single MAX answers the question directly.

The filter text already exists twice, once in GetNumRegistrosFiltrado and once in GetPagFiltrado, and a third consumer is a good reason to bring it together. CondicionesFiltro returns the WHERE clause and adds the article value to the parameter list it is given. The conditions, the 103 style and the {0} placeholder stay as they are, so the count statement has the same text as before and returns the same number. The FechaUltimaPagina limit stays out of it, because it belongs to paging and must not reduce the count.

The parameter list can serve both queries in GetPagFiltrado. It holds plain values, not parameter objects, and each call passes a fresh array made from it. The placeholder appears once in each statement, so {0} refers to the article in both. If no article is sent, the list is empty and neither statement has a placeholder.

The old step that pulled fechaUltima back to FechaFin is no longer needed. The condition on FechaFin is already part of the MAX query, so the result cannot fall beyond the end of that day. If FechaUltimaPagina is later than FechaFin, both limits are present and the stricter one wins. FechaInicio also takes part now, so the search for an anchor does not wander to rows older than the user asked for.

When nothing matches, MAX gives one row with a null, which is why the result type is DateTime?. Today the equivalent case on a first call falls back to DateTime.Now and runs a query that cannot find anything. I return an ObjGlobal with an empty list of V_Movimientos serialized into it, the same content an empty query result produces now, and skip the second query. Rows with a null Fecha_hora are ignored by MAX, and they never satisfied the window's comparisons either, so nothing changes for them.

One consequence deserves attention. A continuation window now begins at the newest matching row, not at D minus one, so it may reach further back than it does today. For a caller that sends the oldest date it has received, this creates neither gaps nor repeats, because the lower bound is written with FechaConHoraMinima and a day is not split between pages. A caller that computes the next date by subtracting three months itself could receive some rows twice. That usage still has to be checked, although an argument named FechaUltimaPagina suggests the first one.

No public signature changes. The factory constructs the repository from db and its variables, and the unit of work keeps an instance of it; both go on compiling as they are. The cost is one extra store query per page in place of the LINQ maximum on first calls, and a new one on continuation calls. I consider that fair, since it replaces round trips that return nothing. The comments describing how the window ends must change with the code, as they would otherwise describe the old rule.

A test should use an article whose newest row is more than three months older than the newest row of the view and check that the first page contains it. It should then place a gap longer than three months inside that article's history, continue with the oldest date received, and check that every dated row appears once before an empty page arrives. Further cases should pin down FechaFin falling inside the gap, a centre with no rows at all, and GetNumRegistrosFiltrado returning the same total whether or not FechaUltimaPagina is set.

@@ -2,7 +2,8 @@
  * Reads rows from the V_Movimientos view in two ways and returns them as counts or packed into
  * ObjGlobal through Serializa. GetNumRegistrosFiltrado and GetPagFiltrado build store SQL from a
  * FiltroBusquedaServicio, and the page method returns a window of up to three months of rows,
- * newest first. GetWPages and GetWPag build an Entity SQL predicate that looks for a search text
+ * newest first and ending on the day of the newest row the filters match. GetWPages and GetWPag
+ * build an Entity SQL predicate that looks for a search text
  * in many columns and split the matches into pages of VariablesGlobales.TAMAÑO_PAG rows. Most
  * queries go through the db property, which builds one Entities context from variablesConexion on
  * first use and keeps it, so the connection settings must be in place before db is first read.
@@ -32,7 +33,7 @@
         /// </summary>
         private Entities _db;
         /// <summary>
-        /// Counts distinct Ids that match the same date, centre and article filters as
+        /// Counts distinct Ids that match the same filters, written by CondicionesFiltro, as
         /// GetPagFiltrado, but not its three-month window, so the count can be larger than the rows
         /// one GetPagFiltrado call returns.
         /// </summary>
@@ -42,35 +43,7 @@
             {
                 List<object> parametros = new List<object>();
                 string sqlTotales = "SELECT COUNT (DISTINCT V_Movimientos.Id) as cuenta FROM V_Movimientos";
-                // The "1=1" lets every optional filter below start with " AND", whichever of them
-                // apply.
-                sqlTotales += " WHERE 1=1";
-                if (filtro.FechaInicio.IsDate())
-                {
-                    // Style 103 makes SQL Server read the string as day/month/year, so
-                    // FechaConHoraMinima must produce that order or the convert fails or picks a
-                    // different day.
-                    sqlTotales += " AND V_Movimientos.Fecha_hora>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima() + "', 103)";
-                }
-
-                if (filtro.FechaFin.IsDate())
-                {
-                    sqlTotales += " AND V_Movimientos.Fecha_hora<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima() + "', 103)";
-                }
-                if (filtro.Centro != null)
-                {
-                    // Centro goes into the text as its ToString value, while Articulo below is
-                    // passed as a parameter.
-                    sqlTotales += " AND V_Movimientos.Fk_centro=" + filtro.Centro.ToString();
-                }
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    // {0} is the ExecuteStoreQuery placeholder bound to parametros[0]. Any further
-                    // parameterised filter would need {1} and must be added to the list after this
-                    // one.
-                    sqlTotales += " AND V_Movimientos.articulo={0}";
-                    parametros.Add(filtro.Articulo);
-                }
+                sqlTotales += CondicionesFiltro(filtro, parametros);
 
                 // COUNT always returns one row, so FirstOrDefault yields the count, which is 0
                 // when nothing matches.
@@ -83,40 +56,35 @@
             }
         }
         /// <summary>
-        /// Returns a time window rather than a numbered page. The caller steps back by sending the
-        /// window's last date as FechaUltimaPagina, and the next window ends one day earlier.
+        /// Returns a time window rather than a numbered page. The window ends on the day of the
+        /// newest row that matches the filters, so periods without matching rows are skipped and
+        /// an empty page means that nothing is left. When FechaUltimaPagina holds day D, only rows
+        /// before day D are considered.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
             try
             {
-                // Both bounds start at the smallest value SQL Server's datetime accepts, which
-                // leaves the range open until they are narrowed below.
-                DateTime fechaUltima = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+                List<object> parametros = new List<object>();
+                string condiciones = CondicionesFiltro(filtro, parametros);
+                if (filtro.FechaUltimaPagina.IsDate())
+                {
+                    // If FechaUltimaPagina is day D, only rows up to the end of day D−1 remain.
+                    condiciones += " AND V_Movimientos.Fecha_hora<=convert(datetime, '" + filtro.FechaUltimaPagina.ToDateTime().AddDays(-1).FechaConHoraMaxima() + "', 103)";
+                }
+                // The newest date is searched under the same conditions as the rows below. MAX
+                // yields null when no row with a date matches them.
+                string sqlUltima = "SELECT MAX(V_Movimientos.Fecha_hora) as ultima FROM V_Movimientos" + condiciones;
+                DateTime? fechaMaxima = db.ExecuteStoreQuery<DateTime?>(sqlUltima, parametros.ToArray()).FirstOrDefault();
+                if (fechaMaxima == null)
+                {
+                    ObjGlobal paginaVacia = new ObjGlobal();
+                    paginaVacia.Serializa(new List<V_Movimientos>());
+                    return paginaVacia;
+                }
+                DateTime fechaUltima = fechaMaxima.Value;
+                // Starts at the smallest value SQL Server's datetime accepts.
                 DateTime fechaDesde = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                if (filtro.FechaUltimaPagina.IsDate())
-                {
-                    // If FechaUltimaPagina is day D, the window ends at the end of day D−1 and
-                    // starts at the start of that day three months earlier.
-                    fechaUltima = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
-                }
-                else
-                {
-                    var fechaAux = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-                    // On the first call the window ends at the latest Fecha_hora, capped at the
-                    // end of FechaFin when that is given. If no row qualifies, Max yields null and
-                    // the window ends at DateTime.Now.
-                    fechaUltima = ((filtro.FechaFin.IsDate()) ? db.V_Movimientos.Select(x => x.Fecha_hora).Where(fecha => fecha <= fechaAux).Max(x => x) : (db.V_Movimientos.Select(x => x.Fecha_hora).Max(x => x))).GetValueOrDefault(DateTime.Now);
-                }
-                if (filtro.FechaFin.IsDate())
-                {
-                    // Keeps the window from going past FechaFin. The date set here is then written
-                    // out with FechaConHoraMaxima in the query below.
-                    if (fechaUltima > filtro.FechaFin)
-                    {
-                        fechaUltima = filtro.FechaFin.ToDateTime();
-                    }
-                }
                 // Subtracts three months only when the result stays above the SQL datetime
                 // minimum. Otherwise fechaDesde keeps that minimum and the window has no lower
                 // bound.
@@ -124,27 +92,8 @@
                 {
                     fechaDesde = fechaUltima.AddMonths(-3);
                 }
-                List<object> parametros = new List<object>();
                 // DISTINCT * merges rows only when they are equal in every column.
-                string sql = "SELECT DISTINCT * FROM V_Movimientos";
-                sql += " WHERE 1=1";
-                if (filtro.FechaInicio.IsDate())
-                {
-                    sql += " AND V_Movimientos.Fecha_hora>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima() + "', 103)";
-                }
-                if (filtro.FechaFin.IsDate())
-                {
-                    sql += " AND V_Movimientos.Fecha_hora<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima() + "', 103)";
-                }
-                if (filtro.Centro != null)
-                {
-                    sql += " AND V_Movimientos.Fk_centro=" + filtro.Centro.ToString();
-                }
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sql += " AND V_Movimientos.articulo={0}";
-                    parametros.Add(filtro.Articulo);
-                }
+                string sql = "SELECT DISTINCT * FROM V_Movimientos" + condiciones;
                 // The window is added on top of the user's date filters, so the rows returned fall
                 // in the overlap of both ranges.
                 sql += " AND V_Movimientos.Fecha_hora <= convert(datetime, '" + fechaUltima.FechaConHoraMaxima() + "', 103) AND " + "V_Movimientos.Fecha_hora>=convert(datetime, '" + fechaDesde.FechaConHoraMinima() + "', 103)";
@@ -160,6 +109,44 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Writes the WHERE clause for the date, centre and article filters and adds the values of
+        /// its placeholders to parametros, which must arrive empty. FechaUltimaPagina is left out
+        /// because it only concerns GetPagFiltrado.
+        /// </summary>
+        private string CondicionesFiltro(FiltroBusquedaServicio filtro, List<object> parametros)
+        {
+            // The "1=1" lets every optional filter below start with " AND", whichever of them
+            // apply.
+            string condiciones = " WHERE 1=1";
+            if (filtro.FechaInicio.IsDate())
+            {
+                // Style 103 makes SQL Server read the string as day/month/year, so
+                // FechaConHoraMinima must produce that order or the convert fails or picks a
+                // different day.
+                condiciones += " AND V_Movimientos.Fecha_hora>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima() + "', 103)";
+            }
+            if (filtro.FechaFin.IsDate())
+            {
+                condiciones += " AND V_Movimientos.Fecha_hora<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima() + "', 103)";
+            }
+            if (filtro.Centro != null)
+            {
+                // Centro goes into the text as its ToString value, while Articulo below is
+                // passed as a parameter.
+                condiciones += " AND V_Movimientos.Fk_centro=" + filtro.Centro.ToString();
+            }
+            if (!string.IsNullOrEmpty(filtro.Articulo))
+            {
+                // {0} is the ExecuteStoreQuery placeholder bound to parametros[0]. Any further
+                // parameterised filter would need {1} and must be added to the list after this
+                // one.
+                condiciones += " AND V_Movimientos.articulo={0}";
+                parametros.Add(filtro.Articulo);
+            }
+            return condiciones;
         }
 
         /// <summary>
